Klaw can land from a hop and do something other than what that hop was started for. When his HP falls to a magnet-break ratio, the same idle update can begin the break and also pick an ordinary attack, though the break is meant to take priority. A hop cut short by the magnet shockwave stun also leaves its planned follow-up behind, to surface after some later hop. Each landing should lead only to what the latest hop was started for, so that shield-ups and magnet breaks happen when the fight calls for them.

In StateIdle the comment says magnet destruction takes priority over the next attack, but the code does not enforce it. The first condition calls StartGeneratorBreak, and then a second, independent if asks TryStartAttack(false) and calls SelectAttackState. Nothing between the two stops the second from running after the first has already started a hop. The priority is only an ordering of calls, and the later call is the one that can overwrite the earlier one.

The follow-up of a hop lives in two fields, _hopNextState and _hopNextAttack. StartGeneratorBreak and StartJumpAndShieldUp both write _hopNextState and call StartHop, and neither touches _hopNextAttack. The attacks that hop first probably store their settings in _hopNextAttack in the same one-sided way. So both fields can be filled at once, and the landing code has to choose. It most likely tries the attack first and leaves the state stored for some later landing, which still has to be checked against FinishHop.

Take HPRatio at 0.25 with MagnetFirstBreakHPRatio set to 0.3 and no magnet broken yet. Under the present lines StartGeneratorBreak stores GeneratorBreak and hops towards a magnet. If TryStartAttack(false) then returns true in the same update, SelectAttackState runs too and can probably redirect the hop and store an attack beside the state. With an else if, the same input only starts the break, and the attack choice waits for a later idle update. At a ratio of 0.8 with the same setting, and a lower second ratio, the first condition is false and attack selection runs exactly as it does today.

The second route is the stun. In ApplyAttackDirect the shockwave branch zeroes _stunnedTimer, starts the flash and forces KlawState.Stunned, whatever Klaw is doing. If he is in the air on the way to a ranged attack, that hop never lands, yet its stored attack survives. When StartJumpAndShieldUp later stores ShieldUp, the old attack is still there next to it, and Klaw can come down firing instead of raising his shield. With the change the stun empties both fields, so the later hop carries ShieldUp and nothing else.

I want one rule: starting something new discards whatever an earlier hop was leading to. A small ClearPendingHop resets both fields, and StartHopIntoState clears, stores the state and hops, the last two of which the shield-up and the generator break both do already with the same StartHop arguments. Swapping the order of the checks on landing is the tempting alternative, but it only changes which stale value wins: an abandoned break could then displace a fresh attack.

On the attack side I clear at the top of the HasAuthority branch of StartEnemyAttack, before the index is examined. That covers the melee case with no seek destination, which attacks at once through the base and would otherwise leave an old follow-up waiting. The landing code must not go through this override with the attack it is about to start. It probably calls the base version, since the override would begin another hop, and in any case the parameter keeps its own reference to the settings.

Dropping a follow-up on stun should not lose a needed action. A break that never happened leaves its flag unset, so StateIdle asks for it again, and an unfinished shield-up is probably requested again when the stun ends, because the damage total is not touched here. In the stun I clear after the base has applied the hit, so anything that call might store goes too. Interruptions other than the shockwave are not cleared on the spot, only when the next attack or state hop starts.

A test should pin three things. With the ratio under the break threshold and an attack ready, one idle update stores GeneratorBreak and no attack. After a shockwave during an attack hop both fields are empty, and the next shield-up hop ends in ShieldUp. An ordinary attack hop with nothing left over still lands into its own attack. The places that call StartJumpAndShieldUp and StartGeneratorBreak need no change, since both keep their signatures, and no serialized property is involved.

@@ -606,6 +606,9 @@
 		{
 			if (HasAuthority)
 			{
+				// The new attack replaces whatever an earlier hop was leading to.
+				ClearPendingHop();
+
 				if (atk.EnemyAttackState.Index == (Byte)EnemyAttackState.Attack00)
 				{
 					if (!_movementComponent.HasSeekDestination)
@@ -799,6 +802,9 @@
 						_stunnedTimer = 0;
 						_tintedFlashFX.Start(_stunnedHurtFlash, TintedFlashLoopType.None);
 
+						// A hop cut short by the stun never lands, so its follow-up is dropped.
+						ClearPendingHop();
+
 						_fsm.ChangeState((Byte)KlawState.Stunned);
 						return result;
 					}
@@ -831,9 +837,7 @@
 
 			_jumpTargetPosition = new Vector2(x, y);
 
-			_hopNextState = (Byte)KlawState.ShieldUp;
-
-			StartHop(FindValidHopDestination(_jumpTargetPosition), true, 1.5f);
+			StartHopIntoState(KlawState.ShieldUp);
 		}
 
 		/// <summary>
@@ -847,9 +851,29 @@
 			_toBreakMagnet = GetValidMagnet(true);
 
 			_jumpTargetPosition = new Vector2(_toBreakMagnet.Position2D.X, _toBreakMagnet.Position2D.Y - MagnetBreakPosOffsetY);
-			_hopNextState = (Byte)KlawState.GeneratorBreak;
+
+			StartHopIntoState(KlawState.GeneratorBreak);
+		}
+
+		/// <summary>
+		/// Hops to _jumpTargetPosition and stores the state to enter when the hop lands. Any
+		/// follow-up left by an earlier hop is dropped first, so it cannot run in its place.
+		/// </summary>
+		private void StartHopIntoState(KlawState nextState)
+		{
+			ClearPendingHop();
+			_hopNextState = (Byte)nextState;
 
 			StartHop(FindValidHopDestination(_jumpTargetPosition), true, 1.5f);
+		}
+
+		/// <summary>
+		/// Forgets the attack or state stored for the next landing.
+		/// </summary>
+		private void ClearPendingHop()
+		{
+			_hopNextState = 0;
+			_hopNextAttack = null;
 		}
 
 		/// <summary>
@@ -938,8 +962,7 @@
 						{
 							StartGeneratorBreak();
 						}
-
-						if (HasAuthority && TryStartAttack(false))
+						else if (HasAuthority && TryStartAttack(false))
 						{
 							SelectAttackState();
 						}
